The detail loaders for disks, network cards, bluetooth, infrared, antivirus, monitors and hotfixes each accept a single belbetra_serial. Anyone comparing or reporting on a group of computers has to query per computer and per table, then stitch the results together.

Let each of these seven also be loaded for a list of computers in one call returning one table. Each computer's rows should stay together, in the loader's usual order where it has one. Repeated serials count once, an empty list yields no rows, and long lists must work. Existing one-computer calls keep their results. LoadRecently and initSecurityData stay as they are.

The seven detail loaders all have the same shape. Each takes one belbetra_serial, spells out a statement containing a filter on @belbetra_serial, and passes it to GetTableByKey with that one name and one value. GetTableByKey binds exactly one parameter, so nothing in this path can ask about two computers at once. That is the real limit: the tables could answer for a group, but the methods and the helper only know a single key.

For a caller with a group of computers, this means one round trip per computer for every detail table. Thirty computers and seven tables come to 210 queries, and the caller then has to merge the results and keep the ordering straight. That work belongs next to the statements, because this class already knows the filter and the sort order of each detail.

The cheapest answer would be a loop that calls the existing loader for each serial and merges the tables. It needs almost no new code, but it leaves the number of queries where it is and only hides it. I prefer one statement with an IN list, since the filter is already a plain equality on belbetra_serial and widens naturally to a set.

I also don't want two copies of every statement, one for a single computer and one for many, because they would drift apart as soon as someone touches a column or a filter. So each statement lives once, in the method that takes the list, with a {0} where the serial condition goes. The one-computer method becomes a thin call with a one-element array. A shared helper, GetDetails, fills in the condition and adds the ordering.

The new methods get names of their own, ending in ForPcs, rather than being overloads of the present names. An overload taking IList<string> beside one taking string would make a call with a literal null ambiguous, and any lookup of a method by name alone would suddenly find two candidates. Separate names leave every existing call bound exactly as it is now, and the signatures of the present loaders don't change.

One computer must behave as it does today, so GetDetails treats a single serial specially. For LoadNics with "A1", the present code runs select tcpips.* from tcpips where belbetra_serial=@belbetra_serial; with "A1" bound to that name. The new code produces the same statement with the same parameter name and still sends it through GetTableByKey. No ordering is added in that case. LoadMonitors keeps its order by monitor_name and LoadAntivirus its CAST ordering, apart from harmless differences in whitespace.

With "A1" and "B2", today's callers need two LoadNics calls and get two tables. LoadNicsForPcs builds one statement whose filter is belbetra_serial in (@belbetra_serial_0000,@belbetra_serial_0001), followed by order by belbetra_serial. One table comes back with the rows of each computer side by side. Because the tables are filtered on their own belbetra_serial column and all of their columns are selected, every row also says which computer it belongs to.

Where a loader already has an order, that order becomes secondary. Monitors for several computers sort by belbetra_serial, then monitor_name. Antivirus rows sort by belbetra_serial, then by the numeric cast, so within one computer "9" still comes before "10". If the loader's own order came first, the computers would be interleaved, which is useless for a report that prints one computer after another. In LoadAntivirus the provider-dependent cast moves into a separate order string. That also avoids having two different meanings for {0} in the same text.

List length needs care. SQL Server accepts at most 2100 parameters in a statement, so a large enough group would fail outright if everything were bound at once. GetDetails therefore works in batches of at most 1000 and merges them into one table: 2500 serials become three queries of 1000, 1000 and 500. The constant stays well below the limit, which leaves room should a statement ever need another parameter.

Batching brings a trap with repeated serials. Inside one IN list a duplicate is harmless, but if the same serial landed in two batches its rows would come back twice. I pass the list through a HashSet first, so "A1", "B2", "A1" is handled as two computers. It also means each distinct serial sits in exactly one batch, which is what keeps its rows together after the merge. Order is by serial within a batch only, so for a very long list I promise grouping and not one global sort over all computers.

An empty list can't become in (), which is invalid SQL. Returning a bare new DataTable would avoid the error, but the caller would get a table without columns, which is awkward for anything that binds to column names. The loop therefore runs once even with nothing to bind and uses 1=0 as the condition. The database returns no rows but still describes the columns.

The parameter names are padded to a fixed width on purpose. The comment in GetTableByKey points out that the placeholder has to survive ConverToMySQL, and the command is then run on conn, which probably adapts it for the provider in use. If any step there matches names as plain text, @belbetra_serial_1 would also match the start of @belbetra_serial_10. With four digits no name is a prefix of another. The IN form should still be tried once against MySQL, since I'm inferring how the conversion treats it.

Two loaders stay single. LoadRecently takes its SQL from a builder that is handed the serial directly, as the header says, so serving a list would mean changing that builder. initSecurityData takes one serial too and isn't among the details a group report needs. The header comment has to change, because it speaks of one computer and of most loaders going through GetTableByKey with one parameter; it should describe both paths.

Tests should pin down four things. LoadMonitors for one serial must return the same rows in the same order as before. LoadMonitorsForPcs for two serials must return the union, grouped by computer and sorted by monitor_name within each. A list that repeats a serial must give the same rows as one without the repeat, ideally with the repeat more than 1000 entries away so that it would have crossed a batch. An empty list must give zero rows with the columns present. An antivirus case holding sort values "9" and "10" for two computers covers the secondary ordering.

@@ -1,7 +1,9 @@
 /*
- * Loads the detail tables of one computer, each selected by belbetra_serial, and looks up a user
- * or organization by key. Most loaders go through GetTableByKey, which passes the SQL through
- * da.ConverToMySQL, binds one named parameter and runs it on conn. LoadRecently instead gets its
+ * Loads the detail tables of one or several computers, selected by belbetra_serial, and looks up
+ * a user or organization by key. The ForPcs loaders go through GetDetails, which binds one
+ * parameter per serial; their one-computer counterparts hand it a single serial. Whatever is read
+ * by a single key goes through GetTableByKey, which passes the SQL through da.ConverToMySQL,
+ * binds one named parameter and runs it on conn. LoadRecently instead gets its
  * SQL from the SQL.create builder with the serial handed over directly, and runs it through
  * da.getTable. getUser and getOrg read the first returned row as strings and copy its columns into
  * struct fields by position.
@@ -24,6 +26,11 @@
         /// </summary>
         DataAccessLayer da = SQL.getDAL();
 
+        /// <summary>
+        /// Most serials bound in one statement. SQL Server accepts at most 2100 parameters.
+        /// </summary>
+        private const int MaxSerialsPerQuery = 1000;
+
         public pclistdetail_treeService() { }
 
         private DataTable GetTableByKey(string sql, string name, string value)
@@ -35,64 +42,115 @@
             return conn.GetDataTable(mCMD);
         }
 
-        public DataTable LoadPhysicalDisk(string belbetra_serial)
+        /// <summary>
+        /// Loads one detail table for the given computers. sql holds {0} where the condition on
+        /// belbetra_serial belongs and has no ORDER BY; orderBy is the order within one computer,
+        /// or null. The rows of one computer always stand together.
+        /// </summary>
+        private DataTable GetDetails(string sql, string orderBy, IList<string> belbetra_serials)
+        {
+            // A serial given twice must not land in two batches, or its rows would come back twice.
+            List<string> serials = new List<string>(new HashSet<string>(belbetra_serials));
+            if (serials.Count == 1)
+            {
+                string singleSql = sql + (orderBy == null ? "" : " \norder by " + orderBy) + ";";
+                return GetTableByKey(string.Format(singleSql, "belbetra_serial=@belbetra_serial"), "@belbetra_serial", serials[0]);
+            }
+
+            string groupedSql = sql + " \norder by belbetra_serial" + (orderBy == null ? "" : ", " + orderBy) + ";";
+            DataTable result = null;
+            int start = 0;
+            do
+            {
+                SqlCommand mCMD = new SqlCommand();
+                List<string> names = new List<string>();
+                foreach (string serial in serials.GetRange(start, Math.Min(MaxSerialsPerQuery, serials.Count - start)))
+                {
+                    // Fixed width, so that no placeholder is the beginning of another one.
+                    string name = "@belbetra_serial_" + names.Count.ToString("D4");
+                    names.Add(name);
+                    mCMD.Parameters.AddWithNotNullValue(name, serial);
+                }
+                // An empty list still runs once, to return the columns without any row.
+                string condition = names.Count == 0 ? "1=0" : "belbetra_serial in (" + string.Join(",", names.ToArray()) + ")";
+                mCMD.CommandText = da.ConverToMySQL(string.Format(groupedSql, condition), true);
+                DataTable dt = conn.GetDataTable(mCMD);
+                if (result == null) result = dt;
+                else if (dt != null) result.Merge(dt);
+                start += MaxSerialsPerQuery;
+            } while (start < serials.Count);
+            return result;
+        }
+
+        public DataTable LoadPhysicalDisk(string belbetra_serial) { return LoadPhysicalDiskForPcs(new string[] { belbetra_serial }); }
+
+        public DataTable LoadPhysicalDiskForPcs(IList<string> belbetra_serials)
         {
             // physical_disk.* still returns the raw is_system_disk. is_system_disk1 is the same
             // flag with NULL turned into 'N'.
             string strSqlCommand = @"
 select physical_disk.*, ISNULL(is_system_disk,'N') as is_system_disk1 
 from physical_disk 
-where belbetra_serial=@belbetra_serial;";
-            return GetTableByKey(strSqlCommand, "@belbetra_serial", belbetra_serial);
-        }
-
-        public DataTable LoadNics(string belbetra_serial)
+where {0}";
+            return GetDetails(strSqlCommand, null, belbetra_serials);
+        }
+
+        public DataTable LoadNics(string belbetra_serial) { return LoadNicsForPcs(new string[] { belbetra_serial }); }
+
+        public DataTable LoadNicsForPcs(IList<string> belbetra_serials)
         {
             string strSqlCommand = @"
 select tcpips.* 
 from tcpips 
-where belbetra_serial=@belbetra_serial;";
-            return GetTableByKey(strSqlCommand, "@belbetra_serial", belbetra_serial);
-        }
-
-        public DataTable LoadBluetooths(string belbetra_serial)
+where {0}";
+            return GetDetails(strSqlCommand, null, belbetra_serials);
+        }
+
+        public DataTable LoadBluetooths(string belbetra_serial) { return LoadBluetoothsForPcs(new string[] { belbetra_serial }); }
+
+        public DataTable LoadBluetoothsForPcs(IList<string> belbetra_serials)
         {
             string strSqlCommand = @"
 select bluetooths.* 
 from bluetooths 
-where belbetra_serial=@belbetra_serial;";
-            return GetTableByKey(strSqlCommand, "@belbetra_serial", belbetra_serial);
-        }
-
-        public DataTable Loadinfrareds(string belbetra_serial)
+where {0}";
+            return GetDetails(strSqlCommand, null, belbetra_serials);
+        }
+
+        public DataTable Loadinfrareds(string belbetra_serial) { return LoadinfraredsForPcs(new string[] { belbetra_serial }); }
+
+        public DataTable LoadinfraredsForPcs(IList<string> belbetra_serials)
         {
             string strSqlCommand = @"
 select infrareds.* 
 from infrareds 
-where belbetra_serial=@belbetra_serial;";
-            return GetTableByKey(strSqlCommand, "@belbetra_serial", belbetra_serial);
-        }
-
-        public DataTable LoadAntivirus(string belbetra_serial)
+where {0}";
+            return GetDetails(strSqlCommand, null, belbetra_serials);
+        }
+
+        public DataTable LoadAntivirus(string belbetra_serial) { return LoadAntivirusForPcs(new string[] { belbetra_serial }); }
+
+        public DataTable LoadAntivirusForPcs(IList<string> belbetra_serials)
         {
             // The CAST type is SIGNED for MySQL and INT for other providers, so antivirus_sort
             // orders numerically, with "9" before "10", rather than as text.
-            string strSqlCommand = string.Format(@"
+            string strOrderBy = string.Format("CAST(antivirus_sort AS {0})", ConnectionManager.ProviderName.Equals(BelbeTraLibrary.Enums.DBProvider.MYSQL) ? "SIGNED" : "INT");
+            string strSqlCommand = @"
 select * 
 from software 
-where belbetra_serial=@belbetra_serial and is_antivirus='Y' 
-order by CAST(antivirus_sort AS {0});", ConnectionManager.ProviderName.Equals(BelbeTraLibrary.Enums.DBProvider.MYSQL) ? "SIGNED" : "INT");
-            return GetTableByKey(strSqlCommand, "@belbetra_serial", belbetra_serial);
-        }
-
-        public DataTable LoadMonitors(string belbetra_serial)
+where {0} and is_antivirus='Y'";
+            return GetDetails(strSqlCommand, strOrderBy, belbetra_serials);
+        }
+
+        public DataTable LoadMonitors(string belbetra_serial) { return LoadMonitorsForPcs(new string[] { belbetra_serial }); }
+
+        public DataTable LoadMonitorsForPcs(IList<string> belbetra_serials)
         {
             string strSqlCommand = @"
 select monitor.* 
 from monitor 
-where belbetra_serial=@belbetra_serial 
-order by monitor_name;";
-            return GetTableByKey(strSqlCommand, "@belbetra_serial", belbetra_serial);
+where {0}";
+            return GetDetails(strSqlCommand, "monitor_name", belbetra_serials);
         }
 
         public DataTable LoadRecently(string belbetra_serial)
@@ -104,13 +162,15 @@
             return da.getTable(strSqlCommand);
         }
 
-        public DataTable LoadHotfix(string belbetra_serial)
+        public DataTable LoadHotfix(string belbetra_serial) { return LoadHotfixForPcs(new string[] { belbetra_serial }); }
+
+        public DataTable LoadHotfixForPcs(IList<string> belbetra_serials)
         {
             string strSqlCommand = @"
 select * 
 from hotfix 
-where belbetra_serial=@belbetra_serial;";
-            return GetTableByKey(strSqlCommand, "@belbetra_serial", belbetra_serial);
+where {0}";
+            return GetDetails(strSqlCommand, null, belbetra_serials);
         }
 
         public DataTable initSecurityData(string belbetra_serial)
